The ghost fire picks its direction once, when it spawns, and flies that way until its distance runs out. If the target jumps, climbs or drops after the shot, the fire passes over or under it, and a designer has no setting to change that.

Please let a prefab opt in to a fire that bends towards its target in flight, at a rate set in the inspector. The bend must respect the existing angle limit, must not change flight speed or range, and must never turn the fire round. Existing prefabs should fly exactly as they do today.

As the header comment says, Start aims the fire at attack_target, within max_angle of horizontal, if the target is ahead. After that, the flying and born branch of Update moves the fire only by adding speed_vec times Time.deltaTime to the position. Nothing there looks at attack_target again, so the shot is right for where the target stood at spawn and ignores whatever it does next.

What is needed is a turn rate, in degrees per second, applied where the fire moves under its own power. I make it a public float next to max_angle, because the two are tuned together: one says how steep the path may get, the other how quickly it gets there. The default is zero, and zero returns before anything is touched, so a prefab that never sets the value keeps the direction from Start.

The simplest alternative is to repeat the aim each frame and point speed_vec straight at the target. I reject it because the fire would snap to every movement and be nearly impossible to dodge, and a designer could not soften it. Blending the velocity vector towards the target is smoother, but it shortens the vector midway and makes the turn rate hard to read. Working on the elevation angle with Mathf.MoveTowards gives a plain limit per second, and the clamp to max_angle falls out naturally.

Left and right need care. I measure elevation from the side the fire is flying towards, taking the absolute horizontal component, and put the sign back when I rebuild the vector. The side comes from the sign of speed_vec.x and not from m_ent.getDir(), since the entity's facing could probably change during the flight while the fire's own heading is what matters. Once the target is level with the fire or behind it, the method returns and the fire holds its last course. That rules out a U-turn and also avoids a wild swing at the moment of passing.

Take speed_vec (6, 0), max_angle 30, a turn rate of 90 and a target offset of (4, 3), with a frame of 0.02 s. Today the vector stays (6, 0) for the whole flight. With the new steering, the wanted elevation is about 36.9 degrees, clamped to 30, and the first frame may turn 1.8 degrees, so the vector becomes roughly (5.997, 0.188). If the target stays that steep, the heading settles at 30 on the seventeenth such frame and goes no further.

Mirrored, with speed_vec (-6, 0) and an offset of (-4, -1), the wanted elevation is about -14 degrees and the first frame gives roughly (-5.997, -0.188). The fire still travels left and starts to dip. If the first fire then passes its target and the offset becomes (-0.5, 1), the side test fails and the vector is left as it was.

Speed has to survive the turn, because fly_Dist is spent by the distance travelled. I take the length of the x and y parts before turning and rebuild with the same length, leaving z alone, so a bent path uses up the budget at the same rate as a straight one. The call sits before the position is advanced, so each step uses the new heading. It sits only in the flying and born branch, so a fire that has begun to fall keeps its last direction. The header comment needs a sentence too, since aiming is no longer only Start's job.

A test should pin down that a rate of zero leaves speed_vec untouched, that one step never turns more than the rate times the frame time, and that the elevation stops at max_angle in both vertical directions. It should also cover both facings, a target that has been passed, a target destroyed in flight, and an unchanged vector length after many steps. One consequence is worth knowing: a target that starts behind the fire and later moves ahead of it will now draw the fire when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Shoots a ghost fire that drops from a fixed spawn height to its resting height while it flies.
- * Start aims it at attack_target, within max_angle of horizontal, if the target is ahead. Update
+ * Start aims it at attack_target, within max_angle of horizontal, if the target is ahead. With
+ * turn_speed above zero, the flight also bends towards the target within the same limit. Update
  * spends fly_Dist as a remaining-distance budget and switches to fall once it is used up. The
  * fireball keeps drifting at 75% speed during fall. Hits and head-on wall contacts go to the hit
  * state in the same way as the fire bullet.
@@ -12,6 +13,13 @@
     public class Anim_GhostFire : FlyingObj
     {
         public float max_angle;
+
+        /// <summary>
+        /// How many degrees per second the fire may turn towards attack_target while it flies.
+        /// 0 keeps the direction chosen in Start.
+        /// </summary>
+        public float turn_speed = 0;
+
         public ParticleSystem fly_particleSystem;
         public ParticleSystem explode_partivleSystem;
 
@@ -122,6 +130,9 @@
             if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying") ||
                  stateInfo.fullPathHash == Animator.StringToHash("Base Layer.born"))
             {
+                // The heading is settled before the step, so this frame already moves along it.
+                steerTowardsTarget();
+
                 Vector3 pos = transform.localPosition;
                 pos += speed_vec * Time.deltaTime;
                 transform.localPosition = pos;
@@ -148,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns speed_vec towards attack_target by at most turn_speed degrees per second. The
+        /// elevation stays within max_angle, and the flight speed does not change.
+        /// </summary>
+        private void steerTowardsTarget()
+        {
+            if (turn_speed <= 0 || attack_target == null)
+                return;
+
+            float side = speed_vec.x < 0 ? -1 : 1;
+            Vector3 offset = attack_target.localPosition - transform.localPosition;
+            // A target that is level with the fire or already passed is ignored, so the fire
+            // never turns round.
+            if (side * offset.x <= 0)
+                return;
+
+            // Both angles are elevations measured from the flying side, so left and right flights
+            // share the same arithmetic.
+            float cur_angle = Mathf.Atan2(speed_vec.y, Mathf.Abs(speed_vec.x)) * Mathf.Rad2Deg;
+            float aim_angle = Mathf.Atan2(offset.y, Mathf.Abs(offset.x)) * Mathf.Rad2Deg;
+            aim_angle = Mathf.Clamp(aim_angle, -max_angle, max_angle);
+            cur_angle = Mathf.MoveTowards(cur_angle, aim_angle, turn_speed * Time.deltaTime);
+
+            float fly_speed = new Vector2(speed_vec.x, speed_vec.y).magnitude;
+            speed_vec.x = side * fly_speed * Mathf.Cos(cur_angle * Mathf.Deg2Rad);
+            speed_vec.y = fly_speed * Mathf.Sin(cur_angle * Mathf.Deg2Rad);
+        }
+
 		protected override void attackCollided()
 		{
 			base.attackCollided();
